Some TURN servers accept only time-limited credentials computed from a secret shared with the application, but long term credentials can only carry a ready-made username and password today. Let applications obtain such credentials directly from the secret, a user id and an expiry time.

LongTermCredentials stores whatever password it is handed, and CalculateHashKey turns username, realm and password into the MD5 key. That suits a fixed account. A common TURN deployment instead shares a secret with the application: the username begins with an expiry in unix seconds, and the password is the base64 of an HMAC-SHA1 over that username. Nothing here covers that convention, so each application has to build both strings itself, and a small mismatch between the signed username and the sent one only shows up as a rejected allocation.

I want a static factory, FromSharedSecret, that returns a plain LongTermCredentials. A subclass that overrides CalculateHashKey is the tempting alternative, but Session makes its own copy from username.value and password, so a subclass or an extra secret field would be lost there. Deriving the password up front survives that copy, and the realm still enters the key exactly as it does now. The base64 text is pure ASCII without spaces, so SaslPrep should leave it alone.

The factory takes an absolute expiry rather than a lifetime, which keeps the clock out of it and makes the result repeatable. For an expiry of 2023-11-14 22:13:20 UTC and user id "alice", the username becomes "1700000000:alice" and the password is the 28 character base64 of the 20 byte HMAC. Today, passing "alice" and the secret to the constructor just keeps the secret as the password, and the key is hashed from that, which such a server does not accept. With a null or empty user id the username is the bare "1700000000", without a trailing colon. Fractions of a second in the expiry are dropped.

The secret is used as its UTF-8 bytes, not base64-decoded first. Renewing credentials before they expire remains the application's job. A test should pin both username forms, check the password against an independently computed HMAC for a fixed secret and expiry, and confirm that a copy made from username and password gives the same hashKey for the same realm.

@@ -52,6 +52,7 @@
 	}
 
 	/* Long term credentials of a TURN server: key = MD5(username ":" realm ":" SASLprep(password)).
+	 * The password is either given as is, or derived from a shared secret (see FromSharedSecret).
 	 * https://tools.ietf.org/html/rfc5389#section-15.4
 	 */
 	public class LongTermCredentials : Credentials {
@@ -64,6 +65,20 @@
 			this.password = password;
 		}
 
+		/* Time limited credentials for a TURN server that shares a secret with the application:
+		 * username = expiry in unix seconds [":" userId], password = base64(HMAC-SHA1(secret, username)).
+		 * The user id is optional. The result holds an ordinary password, so it can be copied and
+		 * combined with a realm and nonce like any other long term credentials.
+		 */
+		public static LongTermCredentials FromSharedSecret(string secret, string userId, DateTimeOffset expiry) {
+			string username = expiry.ToUnixTimeSeconds().ToString();
+			if(!string.IsNullOrEmpty(userId)) username += ":" + userId;
+			using(HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(secret))) {
+				string password = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(username)));
+				return new LongTermCredentials(username, password);
+			}
+		}
+
 		public override void CalculateHashKey() {
 			string r = realm != null ? realm.value : "";
 			hashKey = MD5.HashData(Encoding.UTF8.GetBytes(username.value + ":" + r + ":" + SaslPrep(password)));
